SpinReaderWriterLock can stay locked for good when a thread using it is interrupted. A writer interrupted while it waits for the readers to leave gets the exception, but its claim on the lock remains and nobody is left to release it. A thread interrupted inside Exit likewise leaves without giving up its hold.

An interrupted writer should still see the exception from Enter, with nothing left held and no Exit owed. Exit should always finish the release, and an interruption that arrives during it should surface at the thread's next blocking call instead of being lost.

A writer takes this lock in two steps. Under the monitor it finds state Free and sets it to Writing, and after that it polls in a loop that ends with while (readers > 0) and only then returns. Between those two points the writer has changed shared state, but its caller does not yet have the lock. Nothing around the loop undoes the claim if the wait ends any other way than by the readers leaving.

It can end another way. A Task wait that really blocks, or a contended Monitor.Enter, throws ThreadInterruptedException when the thread is interrupted. That exception goes straight out of Enter while state is still Writing. A caller that puts Enter before its try block never reaches its Exit, and has no reason to think it owes one.

Take one reader inside and one writer draining: state is Writing and the reader count is 1. The writer is interrupted. Today the reader later leaves and the count drops to 0, but state stays Writing with no owner. The next writer to arrive no longer finds Free, so it never claims, and readers are presumably turned away in the same manner. With the claim withdrawn, the same interruption leaves state Free and the count at 1, which is exactly how things stood before the writer came.

Exit has the same weakness on a smaller scale. Its first action is Monitor.Enter, and an interruption sent while the thread was busy in its own section stays pending until the thread blocks. If the monitor happens to be contended at that moment, Exit throws before it reaches the check on readerCount. For a lone reader the count stays at 1, and a later writer claims Writing and polls for a reader that has already gone. I want both cases settled together, since fixing only Enter would still let an interruption strand the lock.

The tempting repair for the writer is to call Exit from a failure path in Enter. That is wrong here, because Exit is not told the mode: it decrements readerCount first whenever that is above zero. An interrupted writer is nearly always interrupted because readers are still inside, so Exit would take 1 down to 0 on behalf of a reader that is still working and leave Writing set. The withdrawal therefore has to put state back to Free directly and leave the count alone. That is safe because a writer only claims from Free, so while state is Writing the claim belongs to this one thread.

To know whether there is a claim to withdraw, I need a fact that survives an exception, so a return value will not do. I move the existing loop into a private method that takes a ref bool named draining. It becomes true right after state is set to Writing and false once the last reader has left. The public Enter keeps its signature, calls that method in a try, and withdraws the claim in the finally if the flag is still true. This also leaves the polling itself as it is, whereas wrapping it in place would push a long nested block one level deeper for no gain.

Both release paths need the monitor even if a further interruption comes in, so they share a small helper that retries Monitor.Enter until lockTaken is true. It remembers that it caught ThreadInterruptedException and calls Thread.CurrentThread.Interrupt() once it holds the monitor. Raising it there is fine: what remains is a few assignments and Monitor.Exit, none of which waits. The interruption is then delivered at the thread's next blocking call. The visible difference is that Exit no longer throws for it.

I considered using the same retry inside Enter, so that a writer could never be interrupted at all. That would take away the only means of getting a thread out of a long wait for readers, and it would hide an exception callers can get today. Acquiring should stay interruptible and releasing should not, so the ordinary Monitor.Enter calls on the way in keep their behaviour.

The class comment says every Enter must be paired with one Exit, which is now too broad. It should say that only an Enter that returns needs its Exit, and that one that throws must not get one. That matters in practice: a caller with Enter inside the try and Exit in the finally would decrement someone else's reader count after an interruption. It is still worth checking that callers place Enter ahead of the try.

A test should hold a read lock, start a writer, interrupt it once it is waiting, and assert that ThreadInterruptedException comes out of Enter. Then a second reader must get in while the first is still there, and after both leave a new writer must get in, each with a time limit so that a stuck lock fails instead of hanging. The Exit case is harder to time, but a test can lock the instance itself to force contention, interrupt the exiting thread, let go, and check that a writer can enter and that the thread's next sleep throws.

@@ -12,8 +12,9 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// Many readers can hold the lock at the same time, or one writer can hold it; every Enter must be
-/// paired with one Exit.
+/// Many readers can hold the lock at the same time, or one writer can hold it; every Enter that
+/// returns must be paired with one Exit. An Enter that throws leaves nothing held, so it must not
+/// be followed by an Exit.
 /// </summary>
 internal class SpinReaderWriterLock
 {
@@ -26,6 +27,55 @@
     private int readerCount;
 
     public void Enter(LockMode mode)
+    {
+        bool draining = false;
+        try
+        {
+            EnterAndDrain(mode, ref draining);
+        }
+        finally
+        {
+            if (draining)
+            {
+                // The writer is leaving before the readers are gone, so its claim is withdrawn.
+                // Exit can't do this: with readers inside it would decrement their count instead.
+                bool lockTaken = false;
+                EnterForRelease(this, ref lockTaken);
+                state = LockState.Free;
+                Monitor.Exit(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the monitor even if the thread is interrupted meanwhile, so that a release always
+    /// completes; the interruption is raised again for the thread's next blocking call.
+    /// </summary>
+    private static void EnterForRelease(object obj, ref bool lockTaken)
+    {
+        bool interrupted = false;
+        while (!lockTaken)
+        {
+            try
+            {
+                Monitor.Enter(obj, ref lockTaken);
+            }
+            catch (ThreadInterruptedException)
+            {
+                interrupted = true;
+            }
+        }
+
+        if (interrupted)
+        {
+            Thread.CurrentThread.Interrupt();
+        }
+    }
+
+    /// <summary>
+    /// draining is true while this thread has set Writing but still waits for readers to leave.
+    /// </summary>
+    private void EnterAndDrain(LockMode mode, ref bool draining)
     {
         while (true)
         {
@@ -57,6 +107,7 @@
                     {
                         acquired = true;
                         state = LockState.Writing;
+                        draining = true;
                     }
                     else if (current == LockState.Writing)
                     {
@@ -109,6 +160,9 @@
                 }
                 while (readers > 0);
 
+                // From here on the caller holds the lock and releases it with Exit.
+                draining = false;
+
                 return;
             }
 
@@ -160,7 +214,8 @@
     /// <summary>
     /// The caller's mode isn't passed in, so a waiting reader count is decremented before Writing
     /// is cleared; a writer calls this only after the readers have left, so its call finds zero
-    /// readers and frees Writing.
+    /// readers and frees Writing. An interruption doesn't stop the release; it surfaces at the
+    /// thread's next blocking call.
     /// </summary>
     public void Exit()
     {
@@ -168,7 +223,7 @@
         bool lockTaken = false;
         try
         {
-            Monitor.Enter(obj, ref lockTaken);
+            EnterForRelease(obj, ref lockTaken);
             if (readerCount > 0)
             {
                 readerCount--;
